The profile panel saves the badge choice in back, but gives the user no way to change it: only name, age, height and weight can be edited. Users should be able to step through the available badges from the panel and see each choice shown straight away.

The panel reads `Constants.currentBadge` once in Start to pick a sprite from `badgeSprites`, and back writes it to PlayerPrefs as "PlayerBadge". Nothing in between ever changes that index. The four setters only cover the text fields. So back saves a value the user cannot edit, and any badge picker would have to live outside this panel. The header comment says the panel lets the user edit the profile, and the badge is part of that profile. This panel is the natural place for the missing option.

I want one public method that a UI button can call with an int argument: +1 for "next" and -1 for "previous". Two separate methods would duplicate the same arithmetic. An absolute index setter would push range checking onto whoever wires the button. Stepping with wrap-around keeps the index inside `badgeSprites`, which matters because the comment in Start notes that an invalid index throws there. Unlike the text setters, this method also assigns `badge.sprite` right away. A badge picker that doesn't show the result is useless, and Start won't run again while the panel stays open. That makes the header's claim that later edits are not redisplayed only true for the text fields, so I reword that comment and mention the badge stepping in it.

C#'s `%` keeps the sign of the dividend, so a plain `(current + step) % count` would go negative when stepping back from 0. I use `((current + step) % count + count) % count` instead. With three sprites and `currentBadge` at 2, a step of 1 gives 0. With `currentBadge` at 0, a step of -1 gives (-1 + 3) % 3 = 2. Today both presses would do nothing, because no such handler exists. An empty `badgeSprites` array would cause a modulo by zero, so the method returns early and leaves the index alone in that case.

Nothing else changes. back already persists `Constants.currentBadge`, so the chosen badge is saved with the existing key and format. The existing setters and Start behave as before. A test should pin the wrap in both directions, a step larger than the count, and that the sprite shown matches the new index.

@@ -1,7 +1,9 @@
 /*
  * Shows the user profile held in static Constants fields and lets the user edit it. Start fills
- * the badge and text fields once, so later edits are not redisplayed while the panel stays open.
- * The setters copy only non-empty input into Constants. back then saves those values to
+ * the badge and text fields once, so later text edits are not redisplayed while the panel stays
+ * open. The setters copy only non-empty input into Constants; changeBadge steps the badge index
+ * through badgeSprites, wrapping at both ends, and shows the new badge at once. back then saves
+ * those values to
  * PlayerPrefs, re-enables the selection scene's buttons and rewinds its animations when that
  * component is on the root, and hides the panel.
  */
@@ -74,4 +76,14 @@
         }
     }
 
+    public void changeBadge(int step) {
+        // Steps through badgeSprites, wrapping at both ends, and shows the new badge immediately.
+        if (badgeSprites.Length == 0) {
+            return;
+        }
+        int count = badgeSprites.Length;
+        Constants.currentBadge = ((Constants.currentBadge + step) % count + count) % count;
+        badge.sprite = badgeSprites[Constants.currentBadge];
+    }
+
 }
